The week report test only reads the PDF's category totals. It never checks that the week report is mailed to the fixed list, or that the mail carries that same PDF. A week run could send to the wrong people, or attach nothing, and the test would still pass. The week mail needs the same receiver and attachment checks the day report already has.

The week test runs the example with "Run" and a start and end date. Through `Assert.Single` it requires exactly one mail. It then reads the text of the week PDF and looks for two category rows. The mail itself is thrown away, so its receivers and its attachment are never looked at. The day test does look at both. It compares `Receivers(mail)` against the four fixed addresses. It takes the single `MimePart` attachment, checks its `FileName`, decodes its content into a `MemoryStream`, and compares the bytes with the PDF on disk. Mailing a week goes through the same "Run" call as mailing a day, only with a second date, so the week case should get the same checks.

The attachment check is five lines, and copying them into a second test would leave two versions that can drift apart. I will move them into a helper, `AssertAttached(mail, pdf)`, next to `Receivers` and the other helpers. It asserts a single attachment, whose file name is `Path.GetFileName(pdf)` and whose decoded bytes equal `File.ReadAllBytes(pdf)`. The day test then calls the helper instead of spelling out the check.

For the day case, `pdf` is `Path.Combine(Example, "研發工作日報_2025-03-14.pdf")`. `Path.GetFileName` gives back "研發工作日報_2025-03-14.pdf", which is exactly the literal the day test compares today, and the byte comparison is unchanged. So the day test asserts the same things it does now.

In the week test I will keep the PDF path in a variable, so that `PdfText` and the helper read the same file. The test will assert that the receivers are the same four addresses, in the same order, that the day mail has. The comment above the day test calls this "the fixed list", and it does not depend on the period, so the week mail should go to the same list. I will not pin the week subject. Its format for a week is not written anywhere I can read it from, and guessing it would make the test brittle for the wrong reason.

The two existing `Assert.Contains` checks on the week text stay exactly as they are, and the test name stays the same. I will only extend the comment above the week test so that it mentions the mailing. An example of the difference: a week run that sends its mail with no attachment passes today, because only `Assert.Single` on the mail list is checked. With the change, `Assert.Single(mail.Attachments)` fails on it. A week mail that also went to a fifth address fails the receivers comparison, where today it goes unnoticed.

@@ -46,6 +46,16 @@
     static string[] Receivers(MimeMessage mail) =>
         mail.Headers.Where(h => h.Field == "X-Receiver").Select(h => h.Value.Trim()).ToArray();
 
+    /// <summary>Asserts the mail carries just the given PDF, under its own name and byte for byte.</summary>
+    static void AssertAttached(MimeMessage mail, string pdf)
+    {
+        var attachment = (MimePart)Assert.Single(mail.Attachments);
+        Assert.Equal(Path.GetFileName(pdf), attachment.FileName);
+        var sent = new MemoryStream();
+        attachment.Content.DecodeTo(sent);
+        Assert.Equal(File.ReadAllBytes(pdf), sent.ToArray());
+    }
+
     // A day with rows: its PDF, mailed to the fixed list with the PDF attached. A day without rows
     // makes neither.
     [Fact]
@@ -62,24 +72,25 @@
 
         Assert.Equal(new[] { "manager@company.example", "admin@company.example", "engineer@company.example", "assistant@company.example" }, Receivers(mail));
         Assert.Equal("<研發-行政>研發工作日報_2025-03-14 auto", mail.Subject);
-        var attachment = (MimePart)Assert.Single(mail.Attachments);
-        Assert.Equal("研發工作日報_2025-03-14.pdf", attachment.FileName);
-        var sent = new MemoryStream();
-        attachment.Content.DecodeTo(sent);
-        Assert.Equal(File.ReadAllBytes(pdf), sent.ToArray());
+        AssertAttached(mail, pdf);
 
         Assert.Empty(RunExample("Run", "2025-03-15"));
         Assert.False(File.Exists(Path.Combine(Example, "研發工作日報_2025-03-15.pdf")));
     }
 
-    // A week's report: each category's hours and its share of all hours.
+    // A week's report: each category's hours and its share of all hours, mailed to the same fixed
+    // list with that PDF attached.
     [Fact]
     public void WeekReportHoldsTheCategoriesTotals()
     {
-        Assert.Single(RunExample("Run", "2025-03-10", "2025-03-14"));
-        var text = PdfText(Path.Combine(Example, "研發工作週報_第11週(2025-03-10~2025-03-14).pdf"));
+        var mail = Assert.Single(RunExample("Run", "2025-03-10", "2025-03-14"));
+        var pdf = Path.Combine(Example, "研發工作週報_第11週(2025-03-10~2025-03-14).pdf");
+        var text = PdfText(pdf);
         Assert.Contains("專案 45 84.91%", text);
         Assert.Contains("報表系統 18 33.96%", text);
+
+        Assert.Equal(new[] { "manager@company.example", "admin@company.example", "engineer@company.example", "assistant@company.example" }, Receivers(mail));
+        AssertAttached(mail, pdf);
     }
 
     // The reminder goes to each person with no row that day and a usable address, admin copied:
